A player who is already spectating and then joins the encounter still counts as a spectator until the next periodic check. They can be reported as both at once. Registering someone as a participant should end their spectating immediately, with exactly one stop notification.

RegisterParticipant promises that a registered player is not classified as a spectator, but all it does is add the uid to participants. It never touches spectators, so somebody who was watching and then joins stays in that set until a later tick puts them in stopped and removes them. In that window the two sets contradict each other. The orchestrator forwards IsSpectator to its own callers, so a real participant can be answered for as a spectator, and probably be left out of a solo count too.

I want to settle this at the moment of registration. Making the query check participants as well would correct the answer, but the set itself would stay stale and the stop event would still come late. Removing the uid from spectators and raising OnPlayerStoppedSpectating right there keeps state and notification together. Blank uids are still ignored, and someone who was not spectating triggers no event.

Raising the event from RegisterParticipant means handlers can now change spectators in the middle of a tick, so both event loops need care. If a start handler for "a" registers "b" while "b" is still waiting in detectedSpectators, the first loop would add "b" as a spectator again, so it has to skip participants. If a stop handler for "a" registers "b" while "b" is also in stopped, "b" would get a second stop event, so the event should depend on Remove returning true.

Take spectators holding "p1" and a call to RegisterParticipant("p1"). Today "p1" ends up in both sets and no event fires during the call. Afterwards "p1" is only in participants and one stop event has fired before the call returns. For "p2", who was never spectating, both versions just add the uid to participants. Tests should pin down the immediate removal, the single event across the following tick, silence for a non-spectator, and a handler that registers another player during each loop. The event carries the uid as the caller passed it.

@@ -94,11 +94,17 @@
 
         /// <summary>
         /// Registers a player as an official participant so they are not classified as a spectator.
+        /// A player who is already spectating stops spectating at once.
         /// </summary>
         public void RegisterParticipant(string playerUid)
         {
-            if (!string.IsNullOrWhiteSpace(playerUid))
-                participants.Add(playerUid);
+            if (string.IsNullOrWhiteSpace(playerUid)) return;
+
+            participants.Add(playerUid);
+
+            // Waiting for the next tick would leave the player both participant and spectator.
+            if (spectators.Remove(playerUid))
+                OnPlayerStoppedSpectating?.Invoke(playerUid);
         }
 
         /// <summary>
@@ -234,6 +240,10 @@
             // Find new spectators
             foreach (var uid in detectedSpectators)
             {
+                // An event handler may have registered this player as a participant during this loop.
+                if (participants.Contains(uid))
+                    continue;
+
                 // Start events fire before stop events within the same tick.
                 if (!spectators.Contains(uid))
                 {
@@ -252,8 +262,9 @@
 
             foreach (var uid in stopped)
             {
-                spectators.Remove(uid);
-                OnPlayerStoppedSpectating?.Invoke(uid);
+                // Already removed if a handler registered this player; the event was raised then.
+                if (spectators.Remove(uid))
+                    OnPlayerStoppedSpectating?.Invoke(uid);
             }
         }
     }
